A side-rail row for the third layout stores how many rails there are, the distance to the first one and the gaps between neighbours, but it cannot say where each rail sits. Anyone who needs positions must add the columns up by hand and decide alone what a blank value means. I want a row to report its rail positions in order. A count of zero should give no positions. A missing, negative or too large count, or a blank distance that is needed, should give no answer rather than a wrong one. Stored columns must stay as they are.

The class is a plain row today: its header says outright that it contains no logic, and every value except the key may be null. The rail count lives in Number_of_side_rails, a nullable Int16. The spacing is spread over Distance_to_1_Side_rail and five numbered gaps, from Intermediate_distance_1_2 to Intermediate_distance_5_6. Nothing ties the count to those distances, so the one question a layout row ought to answer, where the rails are, is left to whoever reads it.

That is awkward because the columns hold steps, not positions. The third rail is the first distance plus two gaps, and a reader has to know that only the first few gaps matter for a given count. With nullable doubles there are also two easy mistakes. Adding them directly turns the whole sum into null once one is blank, while falling back to zero puts two rails on the same spot without any sign of trouble.

Take a row with a count of 3, a first distance of 200, a gap 1-2 of 1200 and a gap 2-3 of 1500. Under the present lines I get exactly those four values back and nothing more. With the new method the same row gives 200, 1400 and 2900, in rail order. If the gap 2-3 is blank instead, the method returns null, where a zero fallback in a reader's own sum would report 1400 twice.

I want this on the row itself, since the row holds every input and the mapping from count to columns is knowledge about this layout. I make it a method, GetSideRailPositions, and not a property. The class is mapped by its properties, so a method keeps well away from the stored columns and needs no attribute to exclude it. It also signals that a fresh list is built on each call. No existing property changes its name, type or column attribute.

The calculation is a running sum. I put the first distance and the five gaps in one array of steps, so that the step at index i is the one that leads to rail i + 1. The upper limit then follows from the array length: six steps, therefore six rails at most. I prefer that to a separate constant, because a constant could drift away from the list of columns it is supposed to describe.

The count needs care at both ends. It is a signed Int16, so a negative number can be stored, and a number such as 8 can be stored too even though the row has distances for only six rails. A missing count I fold to -1, which lands in the same rejected range as the negatives. For 8 I return null and do not shorten the list to six, because a shortened list looks complete to a caller. Zero is different: it is a valid statement that there are no rails, so it yields an empty list.

Blank distances matter only when they are used. With a count of 2 the method reads the first distance and the gap 1-2, and a blank gap 5-6 has no effect. Equally, a value left behind in gap 2-3 is ignored for that row. I do not judge the distances themselves: a zero or negative gap is summed as stored, since the class has no range checks on them and I have no grounds for choosing a limit here.

One name invites confusion. Intermediate_distance, with no numbers, stands beside Edge_distance and is not one of the steps between rails; going by that neighbour it probably concerns something smaller, such as a connection detail. I leave it out of the sum and say so in its comment, so that nobody later adds it as a forgotten gap. I also read "1-2" as the spacing between the first and second rail, which the column names strongly suggest but which still has to be checked against real rows.

Several comments have to follow. The header's claim that the class contains no logic becomes false, so it has to mention the one derived value. The description above the class gets a short pointer, and Number_of_side_rails gets a note on which counts can be turned into positions. The return type is a read-only list, so the file also needs the generic collections import. The null result is stated in the signature and in the returns text, because callers must be able to tell it from an empty list.

Tests should pin down the 200, 1400, 2900 row and the same row with a blank gap 2-3. They should cover a count of 0 giving an empty list, and null, -1 and 7 giving null. A full row of six should return six positions, which proves that gap 5-6 is reached. One more case, a count of 1 with every gap blank, should return just the first distance.

@@ -2,9 +2,11 @@
  * Holds one row of side-rail settings for a third layout under a caller-assigned short key, with
  * every other value nullable. It keeps the shared rail count, orientation and spacing columns. In
  * place of plate thickness and on-web values it holds a text section field and a few distances.
- * Column attributes fix each stored column name, and the class contains no logic.
+ * Column attributes fix each stored column name. The only logic is GetSideRailPositions, which
+ * adds up the spacing columns and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -16,6 +18,7 @@
     // Description: Defines the data structure for RULE_SideRails3.
     // It has 'Angle_section' and 'Extension_from_column' instead of 
     // 'To_end_of_plate_on_web', 'Edge_distance_on_web', etc.
+    // GetSideRailPositions turns the rail count and spacing into one position per rail.
     // =========================================================================================
     public class RULE_SideRails3
     {
@@ -49,6 +52,10 @@
         [Column("Orientation of rails")] // Int16
         public Int16? Orientation_of_rails { get; set; }
 
+        /// <summary>
+        /// The spacing columns describe at most six rails, so GetSideRailPositions gives no result
+        /// for a larger, negative or missing count.
+        /// </summary>
         [Column("Number of side rails")] // Int16
         public Int16? Number_of_side_rails { get; set; }
 
@@ -85,6 +92,9 @@
         [Column("Edge distance")]
         public double? Edge_distance { get; set; }
 
+        /// <summary>
+        /// Not one of the numbered gaps between rails, so GetSideRailPositions does not use it.
+        /// </summary>
         [Column("Intermediate distance")]
         public double? Intermediate_distance { get; set; }
 
@@ -118,5 +128,52 @@
         /// </summary>
         [StringLength(50)] 
         public string? Owner { get; set; }
+
+        // --- Derived Values (not stored) ---
+
+        /// <summary>
+        /// Works out where each side rail sits, measured from the point that
+        /// Distance_to_1_Side_rail is measured from. Distances beyond the rail count are ignored.
+        /// </summary>
+        /// <returns>
+        /// One position per rail in rail order, empty for a count of zero. Null when the count is
+        /// missing, negative or above six, or when a distance that is needed is missing.
+        /// </returns>
+        public IReadOnlyList<double>? GetSideRailPositions()
+        {
+            // The step at index i leads from the previous rail (or the start) to rail i + 1.
+            double?[] steps =
+            {
+                Distance_to_1_Side_rail,
+                Intermediate_distance_1_2,
+                Intermediate_distance_2_3,
+                Intermediate_distance_3_4,
+                Intermediate_distance_4_5,
+                Intermediate_distance_5_6
+            };
+
+            int count = Number_of_side_rails ?? -1;
+            if (count < 0 || count > steps.Length)
+            {
+                return null;
+            }
+
+            var positions = new List<double>(count);
+            double position = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double? step = steps[i];
+                if (!step.HasValue)
+                {
+                    return null;
+                }
+
+                position += step.Value;
+                positions.Add(position);
+            }
+
+            return positions;
+        }
     }
 }
